A RepeatedEvent step does not run at its own delay. Trigger schedules one callback per entry, but each callback plays whichever entry a shared counter points at. Steps therefore always run in list order and take each other's time slots. With delays of 2 and 1, the first entry plays after 1 second and the second after 2. Each entry should play at exactly its own delay, whatever its place in the list. Retriggering from a step's own event, or changing the list after Trigger, should not shift which steps play or make them fail.

Today Trigger cancels any pending "PlayEventAtIndex" calls, resets index to 0, and then calls Invoke("PlayEventAtIndex", delay) once per entry. All of those callbacks are the same method and carry no argument. The only way PlayEventAtIndex knows what to play is the shared index field, which it reads and then increments. So the nth callback to fire plays entry n, no matter whose delay made it fire. The header comment says this openly: delays [2, 1] play entry 0 at 1 s and entry 1 at 2 s. The delay field is per entry in the inspector, so anyone setting up steps out of order gets a silent reshuffle. That is the core defect.

The cause is structural. Invoke by method name cannot pass a parameter, so the code fell back on a counter. A counter cannot tell which entry's time has come. Re-sorting the list or the delays would only hide the problem. The fix is to tie each scheduled wait to its own entry. A coroutine does exactly that. Trigger starts one coroutine per entry and hands it the DelayedEventWithSound object. The coroutine yields a WaitForSeconds of entry.delay and then plays that same entry. Entry 1, with delay 1, then plays at 1 s, and entry 0, with delay 2, plays at 2 s.

I also considered keeping Invoke and sorting a copy of the list by delay at Trigger time, so that the counter lines up with the firing order. It is fewer moving parts on paper. But it still leans on the counter, and it keeps the second bug described below. It also has to guess how Invoke orders callbacks with equal times. Passing the entry directly removes the counter altogether, so index and its doc comment go away.

The counter causes a second, subtler problem. If a step's firedEvent calls Trigger on the same component, for example to loop the sequence, Trigger sets index to 0. Control then returns into PlayEventAtIndex, which runs index++ at its end. The restarted sequence begins with index at 1, so the first callback of the new run plays entry 1 and the last callback indexes one past the end. With coroutines each step owns its entry, and there is no shared state for a re-entrant Trigger to corrupt.

The counter also makes the list fragile. PlayEventAtIndex reads delayedEventsWithSound[index] when the callback fires, not when Trigger runs. If the list shrinks or is cleared in between, it throws ArgumentOutOfRangeException. If entries are reordered, different steps play. The coroutine captures the entry reference at Trigger time, so steps scheduled by a Trigger play what was in the list then. Callers can notice this difference, and the task says so.

Cancelling must still work, because "a new trigger drops the calls still pending from the last one" is existing behaviour. Instead of CancelInvoke, I keep a private list of the Coroutine handles returned by StartCoroutine. Trigger stops each one and clears the list before starting the new ones. I skip null handles, because StartCoroutine probably returns null when the component cannot run coroutines. Stopping a coroutine that has already finished should be a harmless no-op. StopAllCoroutines would also work today, since these are the only coroutines on the component. Explicit handles keep Trigger from ever stopping anything else the component might run later. When Trigger is called from inside a step, the loop stops the coroutine that is currently running. That coroutine has no work left after PlayEvent, so nothing is lost. The loop also never runs while the list is being modified, because the step's code sits outside the foreach.

PlayEventAtIndex becomes PlayEvent(DelayedEventWithSound entry). Its body keeps the same three checks: a non-null firedEvent is invoked, a sound_name different from string.Empty goes to MasterAudio.PlaySoundAndForget with sound_volume and sound_pitch, and the shake needs camerasShaker plus positive shake_duration and shake_intensity. Within one step the order stays event, sound, shake. The method is private, and no string-based Invoke refers to it any more, so renaming it is safe. Coroutines need System.Collections for IEnumerator, so that using is added. The header comment has to be rewritten, because its explanation and its [2, 1] example become false.

Now the edge cases. StartCoroutine runs the body up to its first yield at once, and the first statement is the WaitForSeconds yield. So no step plays inside Trigger's loop, even with a delay of 0. That matches Invoke, which also defers to a later frame. A delay of 0 therefore probably still means the next frame rather than immediately. Entries with equal delays were played in list order by the counter. Coroutines started in list order with equal waits are probably resumed in start order, so ties keep list order. Coroutines do not run on an inactive GameObject. The onStart path calls Trigger from Start, which only runs while active, so it is unaffected. A manual Trigger on an inactive object probably logs an error instead of scheduling anything, and that should still be checked against how Trigger is used elsewhere.

Two examples. Delays [2, 1] play entry 0 at 1 s and entry 1 at 2 s today, and entry 1 at 1 s and entry 0 at 2 s afterwards. Delays [0.5, 3] are already in order, and both versions play entry 0 at 0.5 s and entry 1 at 3 s. Anyone whose lists are already sorted by delay sees no change. In the existing test the component gets one entry, onStart set and a direct Trigger. That still compiles, and the single entry still plays once after its delay, since the second Trigger stops the coroutines of the first.

A test should pin down the out-of-order case. With delays [2, 1], each entry's firedEvent should record its own identity, and the recorded order should be entry 1 and then entry 0. Further tests should check that a second Trigger before any delay elapses leaves each entry playing once, that a step calling Trigger restarts with entry 0 rather than entry 1, and that clearing the list after Trigger no longer throws when the steps fire.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of steps, each after its own delay from Trigger. A step can fire a UnityEvent, play
- * a MasterAudio sound and shake the camera shaker found by name. Trigger schedules one Invoke per
- * entry, and each callback runs the entry at a shared counter and then advances it. Entries
- * therefore run in list order, each taking the time slot of the next callback to fire. For
- * example, delays [2, 1] play entry 0 at 1 s and entry 1 at 2 s.
+ * a MasterAudio sound and shake the camera shaker found by name. Trigger starts one coroutine per
+ * entry, and each coroutine waits for that entry's own delay and then runs that same entry.
+ * Entries therefore run in order of their delays, not of their place in the list. For example,
+ * delays [2, 1] play entry 1 at 1 s and entry 0 at 2 s.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,10 +37,10 @@
    
 
     /// <summary>
-    /// Counts the callbacks already run since the last Trigger; it is not tied to whose delay
-    /// elapsed.
+    /// Coroutines started by the last Trigger, one per entry. They are stopped when Trigger runs
+    /// again, so that a new trigger drops the steps still pending from the last one.
     /// </summary>
-    private int index;
+    private readonly List<Coroutine> pendingSteps = new List<Coroutine>();
 
     void Start()
     {
@@ -58,36 +59,50 @@
 
     public void Trigger()
     {
-        // A new trigger drops the calls still pending from the last one.
-        CancelInvoke("PlayEventAtIndex");
-        index = 0;
+        // A new trigger drops the steps still pending from the last one.
+        foreach (Coroutine step in pendingSteps)
+        {
+            if (step != null)
+            {
+                StopCoroutine(step);
+            }
+        }
+        pendingSteps.Clear();
 
         for (int i = 0; i < delayedEventsWithSound.Count; i++)
         {
-            Invoke("PlayEventAtIndex", delayedEventsWithSound[i].delay);
+            pendingSteps.Add(StartCoroutine(PlayEventAfterDelay(delayedEventsWithSound[i])));
         }
     }
 
-    private void PlayEventAtIndex()
+    /// <summary>
+    /// Waits for the entry's own delay and then runs that entry, so each step keeps its own time
+    /// slot whatever its place in the list.
+    /// </summary>
+    private IEnumerator PlayEventAfterDelay(DelayedEventWithSound entry)
     {
-        if (delayedEventsWithSound[index].firedEvent != null)
+        yield return new WaitForSeconds(entry.delay);
+        PlayEvent(entry);
+    }
+
+    private void PlayEvent(DelayedEventWithSound entry)
+    {
+        if (entry.firedEvent != null)
         {
-            delayedEventsWithSound[index].firedEvent.Invoke();
+            entry.firedEvent.Invoke();
         }
 
         // An empty sound name means the step plays no sound.
-        if(delayedEventsWithSound[index].sound_name != string.Empty)
+        if(entry.sound_name != string.Empty)
         {
-            MasterAudio.PlaySoundAndForget(delayedEventsWithSound[index].sound_name, delayedEventsWithSound[index].sound_volume, delayedEventsWithSound[index].sound_pitch);
+            MasterAudio.PlaySoundAndForget(entry.sound_name, entry.sound_volume, entry.sound_pitch);
         }
 
         // Shakes only if the shaker was found at Start and both intensity and duration are above
         // zero.
-        if(camerasShaker && delayedEventsWithSound[index].shake_duration > 0 && delayedEventsWithSound[index].shake_intensity > 0)
+        if(camerasShaker && entry.shake_duration > 0 && entry.shake_intensity > 0)
         {
-            camerasShaker.ShakeOrder(delayedEventsWithSound[index].shake_intensity, delayedEventsWithSound[index].shake_duration);
+            camerasShaker.ShakeOrder(entry.shake_intensity, entry.shake_duration);
         }
-
-        index++;
     }
 }
